When one action queued for the main thread throws, the drain stops there and everything behind it stays in the queue. Work from unrelated callers, such as an unsubscribe or a lock release, is then held up by somebody else's failure until another drain happens to run. A drain should run every waiting action in order, even when some of them fail, and failures must still reach whoever ran the drain. A single failure should arrive as the same exception as today, with its stack trace. Several failures should arrive together as one AggregateException, so none is lost.

ProcessMainThreadActionsQueue takes actions off ToMainThreadActions one at a time and invokes each directly inside the while loop. Nothing surrounds entry.Invoke(), so the first exception leaves the loop and the method. The failing action has already been dequeued and the ones behind it have not. The comment above the loop says that it runs until the queue is empty and that one drain may run actions from several callers. The first half fails as soon as an action throws, and the second half is what makes that matter.

The actions are unrelated to each other. Across the program, code from other threads uses this queue to unsubscribe, to free locks and to finish sign-in steps. If a sign-in callback throws, a lock release queued just behind it has done nothing wrong, yet it waits. Callers on other threads do ask Lime to run the drain, so a later drain may well pick the rest up. Whether that later request survives an exception thrown from an earlier one is up to Lime and still has to be checked. Some code also takes the drain itself as a delegate, probably to pump the queue while it waits, and it would get the exception with the queue half processed.

Take three actions A, B and C, where B throws X. Under the present lines A runs, B throws, X leaves the method, and C is still in the queue. Under the new lines A runs, X is recorded, C runs, and then X is thrown from the drain. The caller sees the same exception object in both cases; the difference is that C has run by the time it arrives.

Now let A throw X and B throw Y, with C healthy. At present the first drain ends with X and leaves B and C behind; a second drain ends with Y and still leaves C; only a third one runs C. With the new lines one drain runs all three and ends with an AggregateException whose inner exceptions are X and then Y, in the order the actions ran. That is a visible change for anyone who catches a specific type around a drain, but only when more than one action fails in the same drain. Throwing just the first failure would keep the type and silently lose Y, which is worse.

For a single failure I want the exception itself, not a wrapper, because existing handlers may look at its type. Throwing the stored object with a plain throw would reset its stack trace to the drain and hide the action that broke. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so a small private helper uses it for the one-failure case and builds the AggregateException otherwise. The list of failures is created only when something fails, so a clean drain allocates nothing extra.

I considered letting the exception out at once and asking Lime for another drain from the catch block. That leaves the remaining actions waiting for a later moment, does nothing for a caller that runs the drain directly, and depends on what Lime does when the request comes from the main thread itself. Swallowing the failures is not an option either, since the drain's caller would no longer learn that something broke. Finishing the queue first and reporting afterwards needs neither assumption.

The cost is that a failure is reported later than before. The loop still picks up actions queued while it runs, so if other threads keep adding work without a pause, the report waits until the queue is empty for a moment. An endless stream would already keep the main thread in this loop today, so I accept that and do not bound the drain here. A nested drain, started by an action that itself pumps the queue, reports into that action; if the action lets the exception through, the outer drain records it like any other failure and carries on.

The check for the main thread stays ahead of all this, so calling the drain from another thread still throws the same message and touches nothing in the queue. ProcessMainThreadActionsQueueSafe delegates to the same method, so its caller gets the same reporting, and its summary should say so. The comment at the top of the file and the one above the loop also need to describe failures, because a reader would otherwise assume that an exception ends the drain.

A test should pin down that an action queued behind a throwing one has run by the time the drain throws, and that first-in, first-out order holds across the failure. It should check that one failure arrives as the very same object, with a trace that still includes the action, and that two failures arrive as an AggregateException holding both in order. A drain after any of these should find the queue empty and return quietly, and a drain without failures should throw nothing.

@@ -1,15 +1,18 @@
 /*
  * Runs actions on the main thread and picks a desktop rendering backend. Callers on other threads
  * put actions on a shared concurrent queue and ask Lime to run ProcessMainThreadActionsQueue on
- * the main thread, which empties the queue in first-in, first-out order. Callers already on the
- * main thread run their action at once. PickBestDesktopRenderingBackend prefers Direct3D11, then
- * OpenGL, then Metal.
+ * the main thread, which empties the queue in first-in, first-out order. An action that throws
+ * does not hold up the ones behind it: the drain runs them all and reports the failures at the
+ * end. Callers already on the main thread run their action at once.
+ * PickBestDesktopRenderingBackend prefers Direct3D11, then OpenGL, then Metal.
  */
 using System;
 using Lime;
 using Exception = System.Exception;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Cyvinix.Core1.Common.Extensions
 {
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// WORKAROUND: Only dispatches actions if we're actually called on the main thread, just
-		/// in case we're implemented incorrectly.
+		/// in case we're implemented incorrectly. Failures of the actions reach the caller in the
+		/// same way as from <see cref="ProcessMainThreadActionsQueue"/>.
 		/// </summary>
 		public static void ProcessMainThreadActionsQueueSafe()
 		{
@@ -36,17 +40,47 @@
 			ProcessMainThreadActionsQueue();
 		}
 		
+		/// <summary>
+		/// Runs all queued actions in first-in, first-out order, even if some of them throw.
+		/// Failures are reported after the queue has been emptied: a single exception is rethrown
+		/// as it is, several are thrown together as an <see cref="AggregateException"/>.
+		/// </summary>
 		public static void ProcessMainThreadActionsQueue()
 		{
 			if (!Application.IsMain(Application.CurrentThread)) {
 				throw new Exception("Call ProcessMainThreadActionsQueue only in main thread");
 			}
 			
+			// Stays null until an action fails.
+			List<Exception> failures = null;
+
 			// The loop runs until the queue is empty, so one drain may run actions from several
-			// callers. Actions queued while it runs are picked up by the same loop.
+			// callers. Actions queued while it runs are picked up by the same loop. A failure of
+			// one caller's action must not hold up the actions of the others, so it is kept until
+			// the loop is done.
 			while (ToMainThreadActions.TryDequeue(out var entry)) {
-				entry.Invoke();
+				try {
+					entry.Invoke();
+				} catch (Exception exception) {
+					if (failures == null) {
+						failures = new List<Exception>();
+					}
+					failures.Add(exception);
+				}
 			}
+
+			if (failures != null) {
+				ThrowActionFailures(failures);
+			}
+		}
+
+		private static void ThrowActionFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1) {
+				// A plain throw would replace the stack trace that points to the failed action.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException("Several main thread actions failed", failures);
 		}
 		
 		public static void InvokeOnMainThreadDeadlockFree(Action action)
